The triangle primitive allocates far more vertices than the finished mesh uses. Its buffers are sized at three vertices per final triangle, and a midpoint that two neighbouring triangles share still takes up a slot. Every unused slot is handed to the mesh as a stray vertex at the centre, with a zero normal and zero UV. At subdivision 2 that is 48 vertices where 15 are needed, and at the highest level it is about six times more than needed.

The mesh should hold exactly the vertices it uses, with the same shape, UVs, normals, winding and triangle count. Callers that check the vertex count will see the smaller number.

Today GenerateGeometry sizes every buffer with GetVertCount(subdivision), which is GetTriCount(subdivision) * 3, so there are three vertex slots for each final triangle. It writes the three corners into slots 0 to 2 and the single triangle 2, 1, 0 into tris. Then, for each level, it walks the current triangles and asks AddMidPoint for the midpoint of each edge. The midpoints are written into the next free slot of a growing vertIndex, and the indices are ping-ponged between tris and subdividedTris.

The waste has two sources. First, vertIndex advances by three for every parent triangle even when AddMidPoint finds the edge in the lookup and returns an older index. The comment above the loop says this explicitly. Second, even counting the slots vertIndex does reach, the buffer is sized far beyond them.

Take subdivision 2. The buffers have 48 slots and vertIndex ends at 3 + 3 + 12 = 18. Level 1 has four triangles and twelve midpoint requests, but the middle triangle shares each of its three edges with a corner triangle, so only nine of those requests create a vertex. The mesh really has 3 corners + 3 + 9 = 15 vertices. Three slots between 6 and 17 are skipped and everything from 18 to 47 is never touched.

The untouched slots keep their default values: position zero, which is the centroid, normal zero and UV zero. All of them go into mesh.vertices, mesh.normals and mesh.uv and through MeshUtils.CalculateTangents. At subdivision 7 the mesh carries 3 * 4^7 = 49152 vertices for a shape that needs 8385.

The fix I want is to create each vertex exactly once and size the buffers to the true count. The code suggests a cheap patch: advance vertIndex only when AddMidPoint actually creates a vertex, and size the buffers with a closed formula. That keeps the dictionary keyed by (low << 16) + high, both index buffers, and a hash scheme whose correctness depends on the 2^16 bound noted in AddMidPoint. It also keeps the per-edge dictionary work, which is the expensive part at high subdivision.

I would rather use the fact that repeated midpoint splitting of a flat triangle always yields the same thing: a regular triangular lattice with 2^subdivision segments per edge. Every vertex is the corner a plus col steps along a→c and row steps along a→d. Generating that lattice directly needs no lookup, no buffer swap and no midpoint helper, and the vertex count is exact by construction.

With n = 1 << subdivision segments, row r holds n + 1 − r vertices, so the total is (n + 1)(n + 2) / 2. GetVertCount becomes that formula. GetTriCount stays 4^subdivision, because each row between r and r + 1 gives n − r upward and n − r − 1 downward triangles, and summing 2(n − r) − 1 over r gives n².

The vertices are laid out row by row: row 0 runs along edge a–c and the last row is the apex d alone. rowStart is tracked as a running sum and the next row begins n + 1 − r entries later. Positions come from origin = a − center plus stepC = (c − a) / segments and stepD = (d − a) / segments. The UVs use the same affine layout from (0, 0) towards (1, 0) and (0.5, sin 60°).

Because the original UVs and positions were plain averages of the corners, the lattice gives the same positions and UVs up to float rounding. The normals stay Vector3.up, as both the corners and AddMidPoint set them today.

Winding needs care, since Unity culls by it. The corner triangle is emitted as 2, 1, 0, which is d, c, a. In lattice coordinates (col, row) that is (0,1), (1,0), (0,0), whose signed area is negative. For an upward cell I emit nextRowStart + col, rowStart + col + 1, rowStart + col, the same pattern shifted. For a downward cell I emit nextRowStart + col, nextRowStart + col + 1, rowStart + col + 1, which is (0,1), (1,1), (1,0) relative to the cell and also has negative signed area. So every triangle faces the same way as today. With n = 1 the loops produce vertices a, c, d in slots 0, 1, 2 and the indices 2, 1, 0, so subdivision 0 matches the current output.

Here is subdivision 1 under the new lines. n is 2, giving six vertices: 0, 1, 2 along a–c, then 3 and 4, then 5 at the apex. The triangles are 3,1,0, 3,4,1 and 4,2,1 from row 0, and 5,4,3 from row 1. That is four triangles over six vertices. Today the same call allocates 12 slots, writes six of them, and passes all twelve to the mesh.

Triangle order inside the index buffer changes. Today it is grouped by parent triangle; it becomes row by row. Nothing outside should depend on that order.

Several things have to change alongside the new loops. The header comment describes AddMidPoint, the edge-keyed dictionary and the alternating buffers, so it must describe the lattice instead. The allocation comment quoting "18 of 48" becomes wrong and should state the new counts. subdividedTris, the lookup, AddMidPoint and its 2^16 hash comment all lose their purpose. Once the Dictionary is gone, the System.Collections.Generic import is no longer needed.

The side and subdivision clamps, the corner construction with Quaternion.AngleAxis, the centroid shift and everything from mesh.vertices onward stay as they are. At subdivision 7, n = 128, so the largest buffer is 129 * 130 / 2 = 8385 vertices and 16384 triangles, well within 16-bit indices.

Callers see one difference. A demo call with side 1 and subdivision 2 still gets 16 triangles over the same surface, but the mesh now reports 15 vertices instead of 48. The existing test that builds this primitive with subdivision 2 and expects 48 vertices and 16 triangles has to move to 15 and 16.

A test should also check that every index is below the vertex count and that every vertex is referenced by some triangle, which is the property this change exists for. It should check that all normals are up. It should check that each triangle's cross product points the same way as the subdivision 0 triangle's. And it should check that subdivision 0 still yields vertices a, c, d with indices 2, 1, 0.

@@ -1,12 +1,11 @@
 /*
  * Builds a flat equilateral triangle of edge length side in the XZ plane, centred on its centroid,
  * and optionally splits it into 4^subdivision smaller triangles. GenerateGeometry lays out the
- * three corners. Each subdivision level then replaces every triangle with four by inserting edge
- * midpoints through AddMidPoint, whose edge-keyed dictionary lets neighbouring triangles share one
- * midpoint vertex. Two index buffers alternate between levels, and the elapsed milliseconds are
- * returned.
+ * three corners and fills the triangle with a regular grid of 2^subdivision rows, creating every
+ * vertex exactly once so the buffers hold no unused or duplicated slots. The triangles, their
+ * positions and their UVs match what repeated midpoint splitting gives, and the elapsed
+ * milliseconds are returned.
  */
-using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 
@@ -24,14 +23,14 @@
 
             mesh.Clear();
 
-            // 4^subdivision triangles and 3 * 4^subdivision vertex slots. That covers the 3
-            // corners plus three new slots per parent triangle at every level; subdivision 2 uses
-            // 3 + 3 + 12 = 18 of 48.
+            // Each edge is cut into 2^subdivision segments, giving 4^subdivision triangles over
+            // (segments + 1) * (segments + 2) / 2 vertices; subdivision 2 uses 16 triangles and
+            // 15 vertices, with no unused slots.
+            int segments = 1 << subdivision;
             int triCount = GetTriCount(subdivision);
             int vertCount = GetVertCount(subdivision);
 
             int[] tris = new int[triCount * 3];
-            int[] subdividedTris = new int[triCount * 3];
             Vector3[] vertices = new Vector3[vertCount];
             Vector3[] normals = new Vector3[vertCount];
             Vector2[] uv = new Vector2[vertCount];
@@ -46,63 +45,57 @@
             Vector3 d = a + axis * side;
             Vector3 center = (a + c + d) / 3f;
 
-            vertices[0] = a - center;
-            vertices[1] = c - center;
-            vertices[2] = d - center;
-            normals[0] = new Vector3(0, 1, 0);
-            normals[1] = new Vector3(0, 1, 0);
-            normals[2] = new Vector3(0, 1, 0);
+            // Every grid vertex is the corner a plus col steps towards c and row steps towards d,
+            // measured from the centroid.
+            Vector3 origin = a - center;
+            Vector3 stepC = (c - a) / segments;
+            Vector3 stepD = (d - a) / segments;
 
-            tris[0] = 2;
-            tris[1] = 1;
-            tris[2] = 0;
+            // The UVs follow the same layout. The apex v is sin 60° ≈ 0.866, which keeps the UV
+            // triangle equilateral too.
+            Vector2 uvA = new Vector2(0, 0);
+            Vector2 uvStepC = (new Vector2(1, 0) - uvA) / segments;
+            Vector2 uvStepD = (new Vector2(0.5f, Mathf.Sin(Mathf.PI * 60 / 180)) - uvA) / segments;
 
-            uv[0] = new Vector2(0, 0);
-            uv[1] = new Vector2(1, 0);
-            // The apex v is sin 60° ≈ 0.866, which keeps the UV triangle equilateral too.
-            uv[2] = new Vector2(0.5f, Mathf.Sin(Mathf.PI * 60 / 180));
+            // Rows run from edge a-c (row 0, segments + 1 vertices) up to the apex d (one vertex);
+            // each row holds one vertex fewer than the row before it.
+            int vertIndex = 0;
+            for (int row = 0; row <= segments; row++)
+            {
+                for (int col = 0; col <= segments - row; col++)
+                {
+                    vertices[vertIndex] = origin + stepC * col + stepD * row;
+                    normals[vertIndex] = Vector3.up;
+                    uv[vertIndex] = uvA + uvStepC * col + uvStepD * row;
+                    vertIndex++;
+                }
+            }
 
-            // Shared across all levels. Keys are built from vertex indices, and each level only
-            // adds new indices.
-            Dictionary<int, int> lookup = new Dictionary<int, int>();
+            // Every cell between two rows gives an upward triangle and, except for the last cell,
+            // a downward one. Both keep the winding of the single corner triangle (d, c, a), so
+            // subdivision 0 still produces the indices 2, 1, 0.
+            int triIndex = 0;
+            int rowStart = 0;
+            for (int row = 0; row < segments; row++)
+            {
+                int nextRowStart = rowStart + segments + 1 - row;
+                for (int col = 0; col < segments - row; col++)
+                {
+                    tris[triIndex + 0] = nextRowStart + col;
+                    tris[triIndex + 1] = rowStart + col + 1;
+                    tris[triIndex + 2] = rowStart + col;
+                    triIndex += 3;
 
-            // Each parent triangle advances vertIndex by three, whether or not its midpoints came
-            // from the lookup.
-            int vertIndex = GetVertCount(0);
-            for (int level = 0; level < subdivision; level++)
-            {
-                int subTri = 0;
-                for (int i = 0, n = GetTriCount(level) * 3; i < n; i += 3)
-                {
-                    var i0 = tris[i];
-                    var i1 = tris[i + 1];
-                    var i2 = tris[i + 2];
-
-                    var i3 = AddMidPoint(vertices, uv, normals, vertIndex, i0, i1, lookup); vertIndex++;
-                    var i4 = AddMidPoint(vertices, uv, normals, vertIndex, i1, i2, lookup); vertIndex++;
-                    var i5 = AddMidPoint(vertices, uv, normals, vertIndex, i2, i0, lookup); vertIndex++;
-                    // The four children keep the parent's winding: three corner triangles plus the
-                    // middle one made of the three midpoints.
-                    subdividedTris[subTri + 0] = i0;
-                    subdividedTris[subTri + 1] = i3;
-                    subdividedTris[subTri + 2] = i5;
-                    subdividedTris[subTri + 3] = i1;
-                    subdividedTris[subTri + 4] = i4;
-                    subdividedTris[subTri + 5] = i3;
-                    subdividedTris[subTri + 6] = i2;
-                    subdividedTris[subTri + 7] = i5;
-                    subdividedTris[subTri + 8] = i4;
-                    subdividedTris[subTri + 9] = i3;
-                    subdividedTris[subTri + 10] = i4;
-                    subdividedTris[subTri + 11] = i5;
-                    subTri += 12;
+                    if (col < segments - row - 1)
+                    {
+                        tris[triIndex + 0] = nextRowStart + col;
+                        tris[triIndex + 1] = nextRowStart + col + 1;
+                        tris[triIndex + 2] = rowStart + col + 1;
+                        triIndex += 3;
+                    }
                 }
 
-                // Swap so tris holds the level just built and the old buffer becomes the next
-                // target. After the loop, tris holds the finest level.
-                var swap = subdividedTris;
-                subdividedTris = tris;
-                tris = swap;
+                rowStart = nextRowStart;
             }
 
             mesh.vertices = vertices;
@@ -117,37 +110,12 @@
             return stopWatch.ElapsedMilliseconds;
         }
 
-        /// <summary>
-        /// Returns the vertex index of the midpoint of edge id0–id1, creating it at vertIndex only
-        /// on the first request for that edge.
-        /// </summary>
-        private static int AddMidPoint(Vector3[] vertices, Vector2[] uvs, Vector3[] normals, int vertIndex, int id0, int id1, Dictionary<int, int> indexLookup)
-        {
-            var hash = 0;
-            // Ordering the pair makes the key independent of edge direction. With at most 3 * 4^7
-            // = 49152 vertices every index stays below 2^16, so (low << 16) + high is unique per
-            // edge.
-            var leastSig = id0 < id1 ? id0 : id1;
-            var mostSig = id0 < id1 ? id1 : id0;
-            hash = (leastSig << 16) + mostSig;
-
-            int iface;
-            if (indexLookup.TryGetValue(hash, out iface))
-                return iface;
-
-            vertices[vertIndex] = (vertices[id0] + vertices[id1]) * 0.5f;
-            // Midpoints stay in the plane, so their normal is simply up.
-            normals[vertIndex] = Vector3.up;
-            uvs[vertIndex] = (uvs[id0] + uvs[id1]) * 0.5f;
-
-            indexLookup.Add(hash, vertIndex);
-
-            return vertIndex;
-        }
-
         private static int GetVertCount(int subdivision)
         {
-            return GetTriCount(subdivision) * 3;
+            // A triangle with n segments per edge has n + 1 vertices on its bottom row and one
+            // fewer on each row above: (n + 1) * (n + 2) / 2 in total.
+            int segments = 1 << subdivision;
+            return (segments + 1) * (segments + 2) / 2;
         }
 
         private static int GetTriCount(int subdivision)
